Parameters typed as Guid, DateTime or TimeSpan are awkward to use from the generated Python. The wrapper hands the raw argument straight to the .NET constructor, so a caller holding a uuid.UUID, a datetime, a date or a timedelta has to convert it by hand first, although these are the natural Python counterparts. The wrapper should accept those standard library objects directly and keep microsecond precision. Anything that callers already pass to these parameters, such as a GUID string or a tick count, must keep working, and the code generated for string and other System types must stay as it is.

The transformer ends in a catch-all: a System type that is in none of the three sets and is not a string becomes a single assignment, the aliased type called on the raw Python value. For a parameter t of type TimeSpan with alias A, that is t_cs = A(t). This suits a value that a one-argument constructor accepts, and nothing else.

Guid, DateTime and TimeSpan most likely all land there, and each has an obvious Python counterpart that no such constructor takes. Guid has constructors for a string or a byte array, but not for a uuid.UUID. DateTime and TimeSpan take a tick count as their only single argument, so a datetime or a timedelta has no matching overload. The cause is simply that the fallback knows nothing about these types, whereas numbers and strings get a coercion suited to them.

The existing numeric coercions wrap the argument unconditionally, and copying that would be the shortest route. I don't want it here, because it would break inputs that work today. Putting str() around every Guid argument would spoil a byte array, and reading .days from every TimeSpan argument would reject a plain tick count. The generated Python therefore has to look at the value at run time and keep the present constructor call as its other branch.

For that check I prefer hasattr to isinstance. An isinstance test needs uuid and datetime imported in the generated module, and the import call I know from this class takes a .NET type, so I would be guessing how to request a Python module. Attributes are enough to tell the values apart: bytes_le exists on a UUID but not on str or bytes, year exists on both date and datetime, and days exists on a timedelta. The .NET structs spell theirs Year and Days, so they are not mistaken for Python objects. None has none of these attributes and falls through to the same call as before.

The string case already emits an if/else of exactly this shape, with a leading line break and its own indentation. Writing a second copy of that builder would be clumsy, so I move it into one private method that takes the condition, the target and the two values, and let both cases use it. The string case passes the None comparison, None and the str() call, which yields the same four Python lines in the same order, still preceded by a line break.

For DateTime, a datetime d of 2024-03-05 14:30:00.250000 gives d_cs = A(d) at present, which cannot match a constructor. The new first branch evaluates to A(2024, 3, 5, 14, 30, 0).AddTicks(2500000), since one microsecond is ten ticks. A plain date has no hour, so the time fields are read through getattr with a default of 0 and the result is midnight. The six-argument constructor followed by AddTicks keeps all six fractional digits, which a millisecond argument would not.

For TimeSpan I stay in integers instead of calling total_seconds(), which returns a float and can lose microseconds on long spans. timedelta(days=1, seconds=2) becomes 864020000000 ticks. Negative spans work too: Python stores minus one second as days -1 and seconds 86399, and the formula brings that back to -10000000 ticks. A tick count such as 5000 has no days attribute, so it still reaches A(5000).

One limit deserves to be known. A timezone-aware datetime contributes only its wall-clock fields; the offset is not applied and the resulting Kind is unspecified. Converting silently to UTC or to local time would be a guess about what the wrapped method expects, so I leave that choice with the caller. DateTimeOffset, where an offset would matter, keeps the plain constructor call. It is also still to be checked that no other transformer registered in Ophis claims these three types before this one does.

Tests should pin the generated text for each of the three types at a non-zero indent, and confirm that the string output is identical to today's. Executing the snippets is worth more still: a UUID and its string form should give equal Guids, a date should give midnight, a datetime should keep its microseconds, a negative timedelta should keep its value, and a bare tick count should still construct both DateTime and TimeSpan. One type outside the three, such as DateTimeOffset, should still yield the single-line assignment.

@@ -2,8 +2,9 @@
  * Converts arguments whose type lies directly in the System namespace by calling the aliased .NET
  * type on a Python value that has been coerced first. Integer types go through int(), floating
  * types through float(), and decimal types through str() plus the type's Parse method. Strings get
- * a None guard. Types in nested namespaces such as System.IO fail the exact namespace match and
- * return null.
+ * a None guard. Guid, DateTime and TimeSpan also accept their Python counterparts (uuid.UUID,
+ * date or datetime, timedelta), which the generated code recognises at run time. Types in nested
+ * namespaces such as System.IO fail the exact namespace match and return null.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class UnwrapSystemValueTypeParameterTransformer : IParameterTransformer
     {
+        // .NET counts time in ticks of 100 ns, Python in microseconds.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private readonly Ophis _ophis;
         public UnwrapSystemValueTypeParameterTransformer(Ophis ophis)
         {
@@ -55,25 +59,62 @@
                 {
                     // A string parameter keeps None as None. Any other value is passed through
                     // str() before it is wrapped in the .NET string type.
-                    StringBuilder InitcodeBuilder = new StringBuilder();
+                    var stringInitcode = BuildBranchingInitcode(indents, $"{parameterName} == None", parameterType_cs, "None", $"{cstypealias}(str({parameterName}))");
 
-                    InitcodeBuilder.AppendLine();
-                    InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} == None:");
-                    InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{parameterType_cs} = None");
-                    InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
-                    InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{parameterType_cs} = {cstypealias}(str({parameterName}))");
-
-                    return new TransformedParameter(InitcodeBuilder.ToString(), parameterType_cs, "");
+                    return new TransformedParameter(stringInitcode, parameterType_cs, "");
                    
                 }
                 
                 
-                // A System type in none of the three sets, and not a string, uses the raw Python
-                // value as the constructor argument.
+                // The attribute tells the Python counterpart apart from values that the .NET
+                // constructor takes as they are, such as a GUID string or a tick count.
+                string nativeAttribute = null;
+                string nativeValue = null;
+                if (typeof(Guid) == parameterType)
+                {
+                    nativeAttribute = "bytes_le";
+                    nativeValue = $"{cstypealias}(str({parameterName}))";
+                }
+                else if (typeof(DateTime) == parameterType)
+                {
+                    // A plain date has no time fields and becomes midnight. A tzinfo is not applied.
+                    nativeAttribute = "year";
+                    nativeValue = $"{cstypealias}({parameterName}.year, {parameterName}.month, {parameterName}.day, "
+                        + $"getattr({parameterName}, 'hour', 0), getattr({parameterName}, 'minute', 0), getattr({parameterName}, 'second', 0))"
+                        + $".AddTicks(getattr({parameterName}, 'microsecond', 0) * {TicksPerMicrosecond})";
+                }
+                else if (typeof(TimeSpan) == parameterType)
+                {
+                    nativeAttribute = "days";
+                    nativeValue = $"{cstypealias}((({parameterName}.days * 86400 + {parameterName}.seconds) * 1000000 + {parameterName}.microseconds) * {TicksPerMicrosecond})";
+                }
+
+                if (nativeAttribute != null)
+                {
+                    var nativeInitcode = BuildBranchingInitcode(indents, $"hasattr({parameterName}, '{nativeAttribute}')", parameterType_cs, nativeValue, $"{cstypealias}({argument})");
+                    return new TransformedParameter(nativeInitcode, parameterType_cs, "");
+                }
+
+                // Any other System type in none of the three sets, and not a string, uses the raw
+                // Python value as the constructor argument.
                 return new TransformedParameter($"{parameterType_cs} = {cstypealias}({argument})", parameterType_cs, "");
             }
 
             return null;
         }
+
+        // Emits a Python if/else that assigns one of two values to target.
+        private string BuildBranchingInitcode(int indents, string condition, string target, string valueIfTrue, string valueOtherwise)
+        {
+            StringBuilder InitcodeBuilder = new StringBuilder();
+
+            InitcodeBuilder.AppendLine();
+            InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {condition}:");
+            InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{target} = {valueIfTrue}");
+            InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
+            InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{target} = {valueOtherwise}");
+
+            return InitcodeBuilder.ToString();
+        }
     }
 }
